The switch time set integrity rule looks at each scene data point reference on its own, so a set that references the same cached data point twice passes without a word, although it is then unclear which entry should apply. Please have the rule also report every cached data point that a set references more than once, naming the data point, the number of references, the set and its parent device. The existing results per reference should stay as they are.

Validate walks the scene data points of each switch time set and yields whatever GetErrorMessage returns for the single reference in hand. That call receives one reference, the set and the repository, so nothing in the loop can notice that an earlier reference carried the same EntityId. Two references to one cached data point therefore both count as fine. A scene data point probably pairs a data point with something to apply to it, which makes a repeated one ambiguous at best, and an integrity rule is the natural place to say so.

Take a set named Evening under a device named Gateway, with references to dp-1, dp-1 and dp-2, all of them cached. At present the rule yields three empty strings, which the caller filters out, so the user learns nothing. With the new check the same three empty strings come first, followed by one message saying that data point 'dp-1' is referenced 2 times in scene set 'Evening', with the advice to remove the surplus references or the device Gateway and create it anew. A set with only dp-1 and dp-2 still yields exactly two empty strings.

I could instead hand a set of already seen ids to GetErrorMessage and let the second occurrence fail there. That keeps one string per reference, but it blames an arbitrary entry, and a data point referenced four times would produce three nearly identical messages. Repetition is a property of the whole set, so I prefer a separate step that runs after the references of that set, groups them by EntityId and yields a single message with the count. It also leaves the strings per reference and their order within a set untouched.

Not every repeated id deserves this message. Two blank ids are not two references to the same data point, and an id that resolves to no cached IDataPointModel already earns a message for each reference. Reporting those again as duplicates would only bury the real cause, so the grouping drops blank ids and keeps a repeated id only when the repository finds a data point model for it. I look at the count before asking the repository, so ids that occur once cost no extra lookup. Ids are compared exactly, including case. The grouping is per set, so two different sets may share a data point freely, which seems a normal thing to configure.

The visible difference for consumers is that a set can now yield more strings than it has references. The rule is registered as an IProjectIntegrityRule, and whatever consumes those rules probably just collects the non-empty strings, but it is worth checking that nothing pairs results with references by position. The comment at the top of the file promises one string per reference, so it has to mention the additional messages. Grouping also needs the System.Linq import.

Tests should pin down the Evening case with its exact count, a data point referenced three times giving one message rather than two, and one data point shared by two sets giving none. They should also cover repeated blank ids and repeated unresolved ids, where no duplicate message may appear, and a set without a parent device, where the message simply leaves the device name empty.

@@ -3,10 +3,14 @@
  * point. It yields one string per reference: an empty string when the reference is fine and a
  * message naming the set and its parent device otherwise. Empty strings are left for the caller to
  * filter out.
+ *
+ * After the references of a set, it yields one further message for each cached data point that the
+ * set references more than once.
  */
 namespace Selsatia.Sollemex.Modules.GdsFunctionalChannels.Modules.SwitchTimeSet.Service.Validation
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
     using Selsatia.Sollemex.Core.Contracts.DataPoints;
@@ -25,6 +29,13 @@
                 foreach (var dataPointReference in switchTimeSetModel.SceneDataPoints)
                 {
                     yield return this.GetErrorMessage(dataPointReference, switchTimeSetModel, repository);
+                }
+
+                // Repetition shows only across the whole set, so it is checked after the single
+                // references. Different sets may share a data point.
+                foreach (var duplicateMessage in this.GetDuplicateMessages(switchTimeSetModel, repository))
+                {
+                    yield return duplicateMessage;
                 }
             }
         }
@@ -53,5 +64,25 @@
             // Returning an empty string means the reference passed the check.
             return string.Empty;
         }
+
+        private IEnumerable<string> GetDuplicateMessages(ISwitchTimeSetModel sceneSetModel, IRepository repository)
+        {
+            // Blank ids and ids without a cached data point already get a message per reference, so
+            // they are not reported again as duplicates.
+            var repeatedReferences = sceneSetModel.SceneDataPoints
+                .Where(reference => !string.IsNullOrWhiteSpace(reference.EntityId))
+                .GroupBy(reference => reference.EntityId)
+                .Where(references => references.Count() > 1)
+                .Where(references => repository.GetCachedModelById<IDataPointModel>(references.Key) != null);
+
+            foreach (var references in repeatedReferences)
+            {
+                // The parent device is needed only for the message, so it is fetched only here.
+                IPhysicalDeviceModel device = repository.GetParent<IPhysicalDeviceModel>(sceneSetModel);
+
+                yield return
+                    $"Data point '{references.Key}' is referenced {references.Count()} times in scene set '{sceneSetModel.EntityName}'. You may need to remove the surplus references or the device {device?.EntityName} and create it anew.";
+            }
+        }
     }
 }
